The list of largest tables ignores nonclustered indexes, so a heavily indexed table shows far less space than it occupies and can rank too low or be missing. Total and used space, and the ranking, should cover all of a table's indexes, with row counts unchanged.

GetTopDatabaseTables restricts its catalog query with `i.index_id IN (0, 1)`, so only the heap or the clustered index reaches the sums over `a.total_pages` and `a.used_pages`. The comment above the query says as much. For a method that answers which tables are the largest, that is the wrong measure: nonclustered indexes belong to the table and can outweigh its data. Because the ordering and the TOP limit both work on TotalSpaceMB, the omission distorts which tables come back as well as the figures shown for them.

The filter has a second effect that I must keep. RowCount sums `p.rows` for type 1 allocation units, and each nonclustered index has partitions with row counts of their own. If I only drop the filter, every such index adds its rows again. So I move the index_id condition into the CASE that builds RowCount and leave the two space sums unrestricted. A separate subquery for index space would also work, but the existing joins already reach every index through `i.index_id = p.index_id`, so one conditional sum is simpler.

Take a table with 1000 rows, 1280 total pages in its clustered index and 2560 in one nonclustered index, next to a table with 1920 pages in its clustered index and no others. Today the first reports 10 MB and the second 15 MB, so asking for one table returns the second. With the new query the first reports 3840 * 8 / 1024 = 30 MB and comes first, while the second stays at 15 MB. RowCount for the first remains 1000; without the condition in the CASE it would be 2000.

Tables without nonclustered indexes keep their figures, though their rank may shift. Callers will see larger TotalSpaceMB and UsedSpaceMB values for indexed tables, so the summary should state what the totals cover. A test should pin down the order of two such tables, the index pages in both space columns, and an unchanged row count for a heap and for a clustered table, each with a nonclustered index. A filtered index is a useful extra case, since it holds fewer rows than the table and must not affect RowCount either.

@@ -48,22 +48,24 @@
         }
 
         /// <summary>
-        /// Returns the largest tables in the current database, ordered by total space used.
+        /// Returns the largest tables in the current database, ordered by total reserved space.
+        /// The space figures cover the table data and all of its indexes.
         /// </summary>
         public List<DatabaseTableInfo> GetTopDatabaseTables(int aTop = 10)
         {
             var results = new List<DatabaseTableInfo>();
 
-            // Only heaps (index_id 0) and clustered indexes (1) are joined, so nonclustered index
-            // pages are left out. RowCount adds rows only from type 1 (in-row data) allocation
-            // units. Space sums 8 KB pages over all unit types, so 1280 total pages give 1280 * 8
-            // / 1024 = 10 MB.
+            // All indexes of a table are joined, so nonclustered index pages count towards its
+            // space. RowCount adds rows only from the heap (index_id 0) or clustered index (1),
+            // and there only from type 1 (in-row data) allocation units, so that rows are not
+            // counted again for each nonclustered index. Space sums 8 KB pages over all unit
+            // types, so 1280 total pages give 1280 * 8 / 1024 = 10 MB.
             using (var connection = this.ConnectedUser.GetConnection())
             using (var command = new SqlCommand(@"
 SELECT TOP (@top)
     s.name AS SchemaName,
     t.name AS TableName,
-    SUM(CASE WHEN a.type = 1 THEN p.rows ELSE 0 END) AS [RowCount],
+    SUM(CASE WHEN i.index_id IN (0, 1) AND a.type = 1 THEN p.rows ELSE 0 END) AS [RowCount],
     SUM(a.total_pages) * 8.0 / 1024.0 AS TotalSpaceMB,
     SUM(a.used_pages)  * 8.0 / 1024.0 AS UsedSpaceMB
 FROM sys.tables t
@@ -72,7 +74,6 @@
 INNER JOIN sys.partitions p     ON i.object_id = p.object_id AND i.index_id = p.index_id
 INNER JOIN sys.allocation_units a ON p.partition_id = a.container_id
 WHERE t.is_ms_shipped = 0
-  AND i.index_id IN (0, 1)
 GROUP BY s.name, t.name
 ORDER BY TotalSpaceMB DESC;", connection))
             {
